When a barrier is active, SetHPDamage lets it swallow a hit whole, however little barrier is left. A barrier with 1 point remaining stops a 5000-point attack completely, and neither the shield nor HP loses anything. That is fine as the normal rule, but there is no way to resolve an attack that should break through a worn-down barrier. Let a caller choose, per hit, that the damage beyond the remaining barrier carries on to the shield and then HP. Callers that do not ask for this must get exactly today's results, and healing must not change.

In SetHPDamage a non-negative damage value takes one of two paths. If hp_barrier_on is true and hp_barrier is above zero, the whole damage is subtracted from the barrier and nothing else happens. Otherwise the damage comes off hp_shield, and when the shield ends at zero or below, that value is added to hp. The clamps afterwards pull a negative barrier back to 0, and that is where the excess vanishes. The comment above the clamps describes this openly, so it is the intended rule and not a slip, but it is the only rule available.

Take hp 1000 out of 1000, shield 300, barrier 100, and a hit of 500 with the barrier enabled. Today the barrier goes to -400 and is clamped to 0, the shield stays at 300 and HP stays at 1000. With the carry-over requested, the 400 points beyond the barrier go to the shield, which drops to -100, so HP becomes 900 and the shield is clamped to 0. Without the request, the same call still gives barrier 0, shield 300 and HP 1000.

The choice belongs to the individual hit, so I make it a trailing bool parameter, barrier_overflow, defaulting to false. Existing calls keep compiling and keep their meaning. A passive parameter or a status type would also express it, but either would need definitions elsewhere and would tie the behaviour to an object rather than to an attack. A caller could fake the effect by passing hp_barrier_on as false, yet that skips the barrier altogether and leaves its remaining points unspent, which is a different result. Calling the method twice with a split damage value is no better, because the clamps and the special HP handling would run twice and every caller would have to work out the split.

Once the excess has to reach the shield and HP, the subtraction in the else branch is needed in two places. I move those few statements into a private helper, SubShieldAndHP, and call it from both paths. Letting the barrier path fall through with a remaining-damage variable was the alternative. It would work, but it would either run the shield step with zero damage on ordinary barrier hits or need another condition around it. The helper keeps the default route plainly identical: the same subtraction, the same test for zero or below, the same addition to hp.

The carry-over condition is that barrier_overflow is set and the barrier has gone strictly below zero. A hit of 100 on a barrier of 100 leaves exactly 0, so nothing passes on. A hit of 60 leaves 40, again with nothing to pass on. A hit of 0 goes through as it does now. Because that branch is entered only with a positive barrier and a non-negative damage, negating the result cannot overflow an int.

If the barrier is disabled or already empty, the else path runs and the new parameter has no influence, since the full damage already goes to the shield and HP there. Negative damage goes to the heal branch, which never looks at the parameter. The clamps stay after everything, so a shield or HP value pushed below zero by the excess is corrected just as it is for an ordinary hit, and GetHpSpecialStatus still has the last word on HP.

The comment before the clamps says that a hit on a live barrier goes entirely to the barrier, which is now only the default. I reword it and include the carry-over figures, and the new parameter gets a line in the doc comment. No caller asks for the behaviour by itself. Which attacks should use it is a balance decision for the code that resolves hits, and that code probably has to be looked at separately.

A test should pin the 500-point example both with and without the option, so that the default cannot drift. It should also cover damage exactly equal to the barrier, excess that the shield absorbs fully (a 300-point hit leaves shield 100 and HP 1000), and excess large enough to bring HP to 0. One heal with the option set, compared with the same heal without it, completes the set. The debug flags that override HP need to be off for these figures to hold.

@@ -311,8 +311,9 @@
 	/// <param name="damage">ダメージ量</param>
 	/// <param name="limit_over">上限越え有効か?</param>
 	/// <param name="hp_barrier_on">バリア有効か?</param>
+	/// <param name="barrier_overflow">バリアで受けきれないダメージをシールドとHPに通すか?</param>
 	public void SetHPDamage(ref int hp, ref int hp_shield, ref int hp_barrier, int max_hp, int max_hp_barrier,
-		int damage, bool limit_over, bool hp_barrier_on) {
+		int damage, bool limit_over, bool hp_barrier_on, bool barrier_overflow = false) {
 
 		//ダメージ
 		if (damage >= 0) {
@@ -320,16 +321,17 @@
 			if (hp_barrier_on == true && hp_barrier > 0) {
 				//バリア先に減らす
 				hp_barrier = hp_barrier - damage;
+
+				//バリアで受けきれなかった分をシールドとHPに通す場合
+				if (barrier_overflow == true && hp_barrier < 0) {
+					// The barrier is negative here by exactly the amount it could not absorb. The
+					// clamp below brings the barrier itself back to 0.
+					this.SubShieldAndHP(ref hp, ref hp_shield, -hp_barrier);
+				}
 			}
 			else {
 				//残HP(シールド含む) から引く
-				hp_shield = hp_shield - damage;
-
-				//シールドがゼロ未満になってしまった場合
-				if (hp_shield <= 0) {
-					//今度はHPから引いて
-					hp = hp + hp_shield;	//(hp_shield は負の値なので、プラスでOK)
-				}
+				this.SubShieldAndHP(ref hp, ref hp_shield, damage);
 			}
 		}
 		//ヒール
@@ -351,10 +353,11 @@
 				}
 			}
 		}
-		// The clamps run for both branches. A hit on a live barrier goes entirely to the barrier:
-		// barrier 100 and damage 500 give -400, clamped to 0, and HP is untouched. Otherwise the
-		// shield absorbs first. Shield 300 and damage 500 give -200, so HP 1000 drops to 800 and
-		// the shield clamps to 0.
+		// The clamps run for both branches. By default a hit on a live barrier goes entirely to
+		// the barrier: barrier 100 and damage 500 give -400, clamped to 0, and HP is untouched.
+		// With `barrier_overflow` the remaining 400 goes on to the shield and HP: shield 300 gives
+		// -100, so HP 1000 drops to 900. Without a live barrier the shield absorbs first. Shield
+		// 300 and damage 500 give -200, so HP 1000 drops to 800 and the shield clamps to 0.
 		int max_hp_shield = GetMaxHPShield();
 		hp_shield = BtlFunc.Clampi(hp_shield, 0, max_hp_shield);		//量に制限を追加
 		hp = BtlFunc.Clampi(hp, 0, max_hp);
@@ -364,6 +367,22 @@
 
 		//特殊状態
 		hp = GetHpSpecialStatus(hp, max_hp);
+	}
+
+	/// <summary>
+	/// シールド、HPの順にダメージを引く. 下限の制限は呼び出し側で行う.
+	/// </summary>
+	/// <param name="hp">HP</param>
+	/// <param name="hp_shield">シールドHP</param>
+	/// <param name="damage">ダメージ量(0以上)</param>
+	private void SubShieldAndHP(ref int hp, ref int hp_shield, int damage) {
+		hp_shield = hp_shield - damage;
+
+		//シールドがゼロ未満になってしまった場合
+		if (hp_shield <= 0) {
+			//今度はHPから引いて
+			hp = hp + hp_shield;	//(hp_shield は負の値なので、プラスでOK)
+		}
 	}
 	
 	/// <summary>
